The play button's picture, its touch area and its editor mouse area do not line up. The texture is drawn as a square, width by width, so on a wide screen it runs past the bottom edge, and the enlarge effect does not pivot around its centre. Touches only register in the top part of the picture. The editor mouse test also uses its own rectangle and counts the edges as inside, while touches do not. The drawn button, touch handling and mouse handling should all cover one rectangle with one edge rule.

Three rectangles describe the same button today. Start sets x, y, width and height, then copies them into mask_x, mask_y, mask_width and mask_height. The touch loop in Update tests the mask with strict comparisons, so a touch exactly on an edge is outside. The editor mouse test below it uses x, y, width and height with negated comparisons such as !(mousePosition.x < x), so it counts the edges as inside. OnGUI draws the texture with new Rect(x,y,width,width), and its own comment says so: drawn width by width, while the hit tests use height.

On a 1280x720 screen Start gives x 281.6, y 375.8, width 747.5 and height 266.4. The drawn texture runs from y 375.8 to 1123.3, far below the 720 pixel screen. The touch and mouse areas end at 642.2. A finger at (600, 700) is on the visible picture but triggers nothing. ScaleAroundPivot uses x+width/2 and y+height/2, which is y 509.0, but the drawn picture's centre is 749.55. So the 1.05 or 1.1 enlargement grows the image off-centre. Under the new lines the texture spans 375.8 to 642.2, the same as the hit area. The pivot at 509.0 is then its true centre, and nothing is drawn at (600, 700).

I see two ways to make the drawing agree with the hit tests. I could grow the hit area to width by width, or draw at width by height. The fractions in Start were clearly chosen as a width and a height, and the scale pivot already assumes the height. A square hit area would also reach off screen. So I draw at height. The texture will be stretched to the rectangle's shape rather than shown square. That visible difference is the point of the fix.

For the input side I want one test that both paths share, not two hand-written nests of ifs that can drift apart again. I add a small private method, inside_mask, that takes a point in GUI coordinates, origin top left, and checks it against the mask rectangle. The touch loop calls it with touch_x and touch_y. The mouse path calls it with mouse_x and mouse_y. Those two are already computed at the top of the same time==5 block, from the same mousePosition and Screen.height values the mouse test reads inline now. Until now they were never used, so using them changes nothing about the values. The method stays non-public, so nothing that adds the component to a GameObject sees a new member.

The edge rule has to be one or the other. I keep the touch loop's strict comparisons, because touch is the main input on the device and the mask is what it tests. Take the mouse at x 281.6 exactly, inside the vertical span. Today that counts as hover in the editor, scale 1.05, and a click there loads the level, while a touch at the same point does nothing. After the change both treat it as outside. One pixel in, at 281.7, both treat it as inside. The change affects the editor only on the border line.

The mouse path moving from x, y, width, height to the mask changes nothing else on screen, because Start makes the two equal. The blocks in Start that shift mask_x and mask_y when the mask size differs from the drawn size are still inert. If some other script probably changes the mask fields later, both inputs would now follow that change together, which is the consistent behaviour. The comment above the mouse test, which says it uses the drawn rectangle and includes the edges, becomes false and has to be rewritten. The same goes for the comment above DrawTexture.

Everything else in the input flow stays as the surrounding lines show. The activate latch still gates the touch loop. A touch inside still sets scale to 1.1 and prints "pressed". press is still called only when the touch phase is Began. In the editor, hover still gives 1.05, holding the button gives 1.1 and the mouse-down frame calls press before the early return. When the mouse is outside, the existing reset of scale to 1 still follows. I deliberately leave that reset alone, even though it cancels a touch enlargement in the editor. It is a separate behaviour, and its own comment documents it.

The loading branch in OnGUI resets GUI.matrix to identity before drawing the full-screen images. So the smaller button rectangle has no effect on the loading screen. The touch code's nesting shrinks from four levels to one. I re-indent the inner lines and keep the comment about Began and the held finger, since it is still true.

A test should pin down that for a given screen size the drawn rect, the pivot centre and the hit rectangle share the same bounds. On 1280x720 the bottom edge should be 642.2 for all three. A point just inside each edge should count as a hit for touch and mouse alike. A point exactly on each edge should count as a miss for both. A point below 642.2 that the old square texture covered should no longer show the button or trigger press.

@@ -101,54 +101,36 @@
 {
                     touch_x = UnityEngine.Input.GetTouch(i).position.x;
                     touch_y = UnityEngine.Screen.height-UnityEngine.Input.GetTouch(i).position.y;
-                    if(touch_x > mask_x)
+                    if(inside_mask(touch_x,touch_y))
 {
-                        if(touch_x < mask_x+mask_width)
+                        scale = 1.1f;
+                        UnityEngine.MonoBehaviour.print("pressed");
+                        // Only the frame a touch begins calls press. A held finger
+                        // just keeps the button enlarged.
+                        if(UnityEngine.Input.GetTouch(i).phase==UnityEngine.TouchPhase.Began)
 {
-                            if(touch_y > mask_y)
-{
-                                if(touch_y < mask_y+mask_height)
-{
-                                    scale = 1.1f;
-                                    UnityEngine.MonoBehaviour.print("pressed");
-                                    // Only the frame a touch begins calls press. A held finger
-                                    // just keeps the button enlarged.
-                                    if(UnityEngine.Input.GetTouch(i).phase==UnityEngine.TouchPhase.Began)
-{
-                                        press();
-                                    }
-                                }
-                            }
+                            press();
                         }
                     }
                 }
             }
-            // This editor-only mouse test uses the drawn x, y, width and height rather than the
-            // mask. Its negated comparisons include the edges.
+            // This editor-only mouse test uses the same mask rectangle and the same strict edges
+            // as the touches, so hover, click and touch all cover the drawn button.
             if((UnityEngine.Application.platform==UnityEngine.RuntimePlatform.WindowsEditor || UnityEngine.Application.platform==UnityEngine.RuntimePlatform.OSXEditor))
 {
-                if(!(UnityEngine.Screen.height-UnityEngine.Input.mousePosition.y < y))
+                if(inside_mask(mouse_x,mouse_y))
 {
-                    if(!(UnityEngine.Screen.height-UnityEngine.Input.mousePosition.y > y+height))
+                    scale = 1.05f;
+                    if(UnityEngine.Input.GetMouseButton(0))
 {
-                        if(!(UnityEngine.Input.mousePosition.x < x))
+                        scale = 1.1f;
+                    }
+                    if(UnityEngine.Input.GetMouseButtonDown(0))
 {
-                            if(!(UnityEngine.Input.mousePosition.x > x+width))
-{
-                                scale = 1.05f;
-                                if(UnityEngine.Input.GetMouseButton(0))
-{
-                                    scale = 1.1f;
-                                }
-                                if(UnityEngine.Input.GetMouseButtonDown(0))
-{
-                                    press();
-                                }
-                                // Returning keeps the hover or press scale for this frame.
-                                return ;
-                            }
-                        }
+                        press();
                     }
+                    // Returning keeps the hover or press scale for this frame.
+                    return ;
                 }
                 // When the mouse is outside the button in the editor, scale is forced back to 1.
                 // This also cancels any touch enlargement set above.
@@ -160,8 +142,9 @@
     {
         UnityEngine.GUI.depth = 0;
         GUIUtility.ScaleAroundPivot(new Vector2(scale,scale),new Vector2(x+width/2,y+height/2));
-        // The texture is drawn width by width, while the hit tests use height.
-        UnityEngine.GUI.DrawTexture(new Rect(x,y,width,width),button_image);
+        // The texture fills the same x, y, width and height rectangle that the hit tests use, and
+        // the scale pivot above is its centre.
+        UnityEngine.GUI.DrawTexture(new Rect(x,y,width,height),button_image);
         if(loading==1)
 {
             UnityEngine.GUI.depth = -10;
@@ -181,4 +164,16 @@
         UnityEngine.Application.LoadLevel("scene1");
         loading = 1;
     }
+    /// <summary>
+    /// True when a point in GUI coordinates (origin top left) lies strictly inside the mask
+    /// rectangle. Touch and mouse input both use this test so they agree on the button's edges.
+    /// </summary>
+    bool inside_mask(float px, float py)
+    {
+        if(px > mask_x && px < mask_x+mask_width && py > mask_y && py < mask_y+mask_height)
+{
+            return true;
+        }
+        return false;
+    }
 }
